Text drawn into a fixed-width space, such as a table cell or a caption, has to be shortened by hand when it is too long. A font can report the width of a string, but it cannot give back a version that fits. Callers should be able to get single-line text cut to a width in points, ending in an ellipsis of their choice, while text that already fits stays as it is.

GetStringWidth hands the string to GetTextWidth and returns a number of points. That answers whether a caption fits, but a caller who learns that it does not has to guess a shorter string, append some dots, measure again and repeat. The font already owns the measuring, so the loop belongs here. I add a public TrimToWidth beside GetStringWidth, taking the text, the width and the ellipsis, and a private helper, GetFittedPrefixLength, that finds how many leading characters still fit once the ellipsis follows them.

GetFittedTextLength looks like a candidate for reuse, but it takes PdfStringLayoutOptions and PdfType0Font overrides it, so it probably serves line wrapping and has its own rules about where a line may end. Cutting a caption has to work in the middle of a word too, and has to leave room for the ellipsis. I would rather rest on GetTextWidth alone, which is virtual, so each font type keeps its own way of measuring. The helper always measures the prefix and ellipsis as one string instead of adding separate widths, because a font may add something once per measured string. It halves the range instead of dropping one character at a time, which keeps the number of measurements small for long text. That assumes a longer prefix is never narrower, which should hold for ordinary glyph widths.

Take a fixed-pitch font and a size at which every character comes to 6 points. "Quarterly report" has 16 characters, so GetStringWidth gives 96 today and the caller is left with that number. With a width of 60 and "..." as the ellipsis, the new method settles on 7 leading characters and returns "Quarter...", exactly 60 points. With "Net amount due" and a width of 42, four characters fit before the dots, the last of them a space. I strip trailing spaces from the cut, so the result is "Net..." at 36 points and not a gap followed by dots.

Some inputs need a decision. Text that fits comes back unchanged, including when its width equals the limit, and null text comes back as null. If even the ellipsis alone is too wide, the result is an empty string, since overflowing would break the one promise the method makes. A null ellipsis simply means a plain cut, because concatenation treats it as empty. A cut that would fall between the two halves of a surrogate pair moves back by one character, so no broken character is left for encoding. Line breaks get no special treatment; the method is meant for a single line, and its comment says so.

PdfTextEngine measures through GetStringWidth and PdfGraphics through GetTextWidth; both keep their signatures, and GetStringWidth still returns the same value. Tests should pin down the exact-fit boundary, the two examples above, a width too small for the ellipsis, a null ellipsis, and a surrogate pair sitting on the cut. A bold italic font is worth one case as well, checking that the returned string, measured again with GetStringWidth, does not exceed the requested width.

@@ -324,6 +324,34 @@
 		}
 
 		/// <summary>
+		/// Returns the number of leading characters that fit the width when the suffix follows them.
+		/// </summary>
+		private int GetFittedPrefixLength(string text, string suffix, double width)
+		{
+			int low = 0;
+			int high = text.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (this.GetTextWidth(text.Substring(0, middle) + suffix) <= width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// do not cut a surrogate pair in two
+			if (low > 0 && low < text.Length && char.IsSurrogatePair(text[low - 1], text[low]))
+			{
+				--low;
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Gets or sets font size in points.
 		/// </summary>
 		public double Size
@@ -379,6 +407,22 @@
 		public double GetStringWidth(string text)
 		{
 			return GetTextWidth(text);
+		}
+
+		/// <summary>
+		/// Shortens single-line text to the width in points at the font size and ends it with the ellipsis.
+		/// Text that already fits is returned unchanged; if even the ellipsis does not fit, the result is empty.
+		/// </summary>
+		public string TrimToWidth(string text, double width, string ellipsis)
+		{
+			if (text == null || GetTextWidth(text) <= width)
+			{
+				return text;
+			}
+
+			int length = GetFittedPrefixLength(text, ellipsis, width);
+			string trimmed = text.Substring(0, length).TrimEnd(' ') + ellipsis;
+			return GetTextWidth(trimmed) <= width ? trimmed : "";
 		}
 
 		internal virtual double GetTextWidth(string text)
